The UI host is told when a page is added or updated, but never specifically when one is removed or renamed. A removal can at best reach it as a general "project changed" signal, and a rename as a plain page update without the previous name. A host that tracks individual pages then has to re-read everything to find out what happened.

Let hosts opt in to being told which page was removed and from which project, and which page was renamed, with old and new names. Hosts that do not opt in must keep compiling unchanged and still receive the existing general notification. An unchanged name is not a rename.

The notification part of IAppManagerUI begins with PageAdded(Page page, int projectID) and PageUpdated(Page page). So the host can learn that a page arrived and that a page changed, but there is no counterpart for a page that goes away, and nothing that says the change was a rename. The nearest thing for a removal is OnProjectChanged(), whose comment reads "modified, name, current page has changed". It takes no arguments, so it cannot say which page is gone.

A host that keeps one item per page needs more than that. After a removal it would have to compare its own list with the project to find the missing entry. After a rename, PageUpdated gives it the page object, but not that the name is what changed, nor what the name used to be. If the host indexes anything by name, the old key is exactly what it needs, and it is the piece that gets lost.

The obvious move is to add two members to IAppManagerUI. I don't want that, because every class implementing the interface would stop compiling. A Form in the program implements it, and FakeAppManager carries the same set of methods, so it is most likely an implementer too. Default interface methods would avoid the break, but they depend on the language version and runtime, and a Windows Forms program of this style probably targets a framework that lacks them. I would rather not let this small feature rest on that.

So I make it an optional second interface, IPageChangeUI, with PageRemoved and PageRenamed. A host that cares implements it next to IAppManagerUI; one that doesn't needs no work. To spare each sender the type test, I add two extension methods on IAppManagerUI, NotifyPageRemoved and NotifyPageRenamed. They check whether the host also implements IPageChangeUI and otherwise fall back to a notification that every host already has. Callers holding an IAppManagerUI reference never need to know which kind of host they have.

The fallbacks differ on purpose. For a removal I use OnProjectChanged(), since the page is gone and passing it to PageUpdated would invite the host to refresh something that no longer exists. For a rename the page still exists, so PageUpdated(page) is the more precise of the available signals. In both cases the host gets either the specific call or the general one, never both, so a host that opts in does not refresh twice for one event. This also means that an opted-in host must do its own refreshing in PageRemoved and PageRenamed, which is why the summary on the extension class states that each call results in at most one notification.

Take a removal of page 7 from project 2. Today the most a sender can do is call OnProjectChanged(), and neither number reaches the host. With the new method, NotifyPageRemoved(7, 2) gives an opted-in host PageRemoved(7, 2), while any other host gets OnProjectChanged() just as it would now. I pass the page as an ID rather than as an object, because a removed page may never have been loaded; the existing comment about an overload keyed by ID for pages not loaded as objects points to the same situation.

Now take a rename from "Main" to "Start". Today PageUpdated(page) is what can be sent, and "Main" is lost. With the new method an opted-in host gets PageRenamed(page, "Main", "Start") and another host gets PageUpdated(page). If both names are "Main", which happens easily when someone confirms a name prompt without typing, nothing is sent to either kind of host. The comparison is ordinal, so "main" to "Main" still counts as a rename; a display that shows the name has to follow that change. Two null names compare equal and are ignored as well.

The method takes both names instead of reading the new one from the page. That keeps it independent of when the sender assigns the name, though I document that the page already carries newName when PageRenamed arrives, so senders should call it after the assignment. Neither extension method guards against a null host: a null reference fails at the fallback call, as it would with a direct call to the interface.

Some existing comments need to follow. The one on OnProjectChanged becomes incomplete once that method also stands in for a page removal, and PageUpdated gains the rename fallback. PageAdded should point readers at the removal counterpart, since they will look for it right there and it isn't a member of that interface. The summary of IAppManagerUI mentions the optional interface so that host authors find it.

A test should use two small hosts, one with only IAppManagerUI and one with both interfaces, and count calls. It should pin down that a removal reaches the first as a single OnProjectChanged() and the second as a single PageRemoved with the same two IDs, that a rename follows the same split with PageUpdated, and that equal names produce no call while a change of case does. What still has to be checked is where pages are removed and renamed in the app manager: those places have to call the new methods before any host notices a difference. If they already send OnProjectChanged() themselves, that call should be weighed against the fallback so that it isn't doubled.

@@ -74,8 +74,25 @@
 	}
 
 	/// <summary>
+	/// Optional addition to IAppManagerUI for hosts that track individual pages. Hosts without
+	/// it are notified through IAppManagerUI only; see AppManagerUIExtensions.
+	/// </summary>
+	public interface IPageChangeUI
+	{
+		/// <summary>
+		/// The page is gone from the project; pageId must not be used to look it up any more.
+		/// </summary>
+		void			PageRemoved(int pageId, int projectID);
+		/// <summary>
+		/// The page already carries newName when this is called.
+		/// </summary>
+		void			PageRenamed(Page page, string oldName, string newName);
+	}
+
+	/// <summary>
 	/// Host-side UI contract that the app manager calls for prompts, dialogs and change
-	/// notifications.
+	/// notifications. Hosts that also want to hear of removed and renamed pages implement
+	/// IPageChangeUI as well.
 	/// </summary>
 	public interface IAppManagerUI
 	{
@@ -101,7 +118,13 @@
 		QueryResult		QuerySymbol(string symbolText, QuerySymbolData data);
 
 		// Notification functions (eg OnOpenProject, OnSelectionListChanged etc)
+		/// <summary>
+		/// The counterpart for a removed page is the NotifyPageRemoved extension method.
+		/// </summary>
 		void			PageAdded(Page page, int projectID);
+		/// <summary>
+		/// Also stands in for a page rename when the host does not implement IPageChangeUI.
+		/// </summary>
 		void			PageUpdated(Page page);
 		/// <summary>
 		/// Overload keyed by ID for pages that are not loaded as objects; reloadPage requests a
@@ -137,7 +160,7 @@
 		void			OnModeChanged(AppWindow appWindow, ApplicationMode oldMode, ApplicationMode newMode);
 		void			OnUndoChanged(AppWindow appWindow);								// undo current has changed/cleared
 		void			OnPropChanged();
-		void			OnProjectChanged();												// modified, name, current page has changed
+		void			OnProjectChanged();												// modified, name, current page has changed; page removed (hosts without IPageChangeUI)
 
 		/// <summary>
 		/// Called once project initialization is finished, after OnOpenProject-style loading work.
@@ -164,4 +187,33 @@
 		void			ToggleLoginText();
 		void			ToggleLoginSpinner(bool bShow);
 	}
+
+	/// <summary>
+	/// Sends page changes to the host in the most specific form it supports. Each call results
+	/// in at most one notification.
+	/// </summary>
+	public static class AppManagerUIExtensions
+	{
+		public static void NotifyPageRemoved(this IAppManagerUI appUI, int pageId, int projectID)
+		{
+			IPageChangeUI pageUI = appUI as IPageChangeUI;
+			if (pageUI != null)
+				pageUI.PageRemoved(pageId, projectID);
+			else
+				appUI.OnProjectChanged();
+		}
+
+		public static void NotifyPageRenamed(this IAppManagerUI appUI, Page page, string oldName, string newName)
+		{
+			// keeping the same name is not a rename, but a change of case is
+			if (string.Equals(oldName, newName, StringComparison.Ordinal))
+				return;
+
+			IPageChangeUI pageUI = appUI as IPageChangeUI;
+			if (pageUI != null)
+				pageUI.PageRenamed(page, oldName, newName);
+			else
+				appUI.PageUpdated(page);
+		}
+	}
 }
